XTEA always runs a fixed 32 rounds, and callers have no way to choose another count. Data exchanged with a component that uses a different round count therefore cannot be encrypted or decrypted here. A caller who wants more rounds, accepting the extra cost, is also stuck.

Both the string and the byte entry points should accept an optional round count. Decrypt must be given the same count that Encrypt used. A count of zero should be rejected as meaningless. Existing calls without a count must behave exactly as today and produce the same output.

The class fixes its work factor in one place: a private constant `Rounds` set to 32. Its doc comment already warns that both directions must use the same round count. The public byte overloads are the only code that reads this constant. Each passes `Rounds` into the private per-block functions, and the string overloads reach it only through the byte overloads. The private functions `Encrypt(uint rounds, uint[] v, uint[] key)` and `Decrypt(uint rounds, ...)` already take the count as a parameter. The cipher core is therefore generic over the number of rounds, and only the public surface pins it to 32.

That is the gap I want to close. Some XTEA counterparts use 64 iterations of this loop, and some use fewer. With the constant baked in, this class cannot read or produce their blocks, even though the round functions would handle any count. Some callers may also simply want a heavier setting. The fix is to let the count flow in from the caller and keep the existing signatures as shorthands for the current default.

I will add one overload per public entry point, each with a trailing `uint rounds` parameter: `Encrypt(string, string, uint)`, `Decrypt(string, string, uint)`, `Encrypt(byte[], byte[], uint)` and `Decrypt(byte[], byte[], uint)`. The existing two-argument methods become one-line forwards that pass the default. Their behaviour is then identical by construction, with no duplicated logic to drift. The string overloads forward to the byte overloads with the count, just as they forward the key today.

I considered making the count a mutable static property instead. The class is static and probably used from several places, so a global setting would leak between unrelated callers, and a change in one would silently break decryption in another. An explicit parameter keeps the count next to the data it belongs to. I also considered an optional parameter with a default value on the existing methods. That changes the compiled signatures, which can break already-built callers, and it plays less well with reflection and delegates than plain overloads do.

The constant becomes public and is renamed `DefaultRounds`. Callers who want to say "the standard setting" explicitly, or who persist the count next to their ciphertext, have a name to refer to instead of a magic 32. It was private, so the rename affects nothing outside the class, and its value stays 32. I am keeping the type as `uint` to match the parameter of the private round functions, so the value can be passed straight through without a cast.

The count needs validation, and there is exactly one value I want to reject: zero. With zero rounds, the loop in the private `Encrypt` never runs and the block comes back unchanged. On the way back, `Decrypt` computes `sum = delta * rounds` as 0, also runs no iterations, and returns the block as is. The round trip would succeed, but the setting means no cipher at all, which is never what a caller intends. I will throw `ArgumentOutOfRangeException` naming `rounds`. It derives from `ArgumentException`, so code that already catches the latter from these methods keeps working.

I will not impose an upper bound. The cost grows linearly, one loop iteration per round per block, and a very large count is slow rather than wrong. Decrypt's starting sum is `delta * rounds`, computed in the default unchecked context, so it wraps modulo 2^32 for any count. That matches how the encrypt loop accumulates `sum += delta` with wrapping. For 32 the product is 0xC6EF3720. For 64 it is 0x8DDE6E40, which is 0x9E3779B9 shifted left by six bits and truncated. Both agree with where the encrypt loop leaves `sum` after that many iterations.

The validation goes into a small private helper, `ValidateRounds`, called at the top of the byte `Encrypt` and right after the block-length test in the byte `Decrypt`. The string overloads do not need their own check because they always go through the byte ones. In the byte `Decrypt`, I place the check after the existing block-length test, not before it. A caller who passes seven bytes with the default count still gets the same "multiple of 8 bytes" `ArgumentException` as today, and the existing error text stays untouched. In `Encrypt`, the check comes first, before the key is derived or any buffer is allocated.

Inside the two byte overloads, apart from the `ValidateRounds` call, the only functional difference is the argument handed to the per-block call: the loop now passes `rounds` where it used `Rounds`. The length prefix, the padding computed by `NextMultipleOf8`, the in-place `BinaryWriter` over the same array, and the trailing length check in `Decrypt` are all untouched. The stored format is therefore exactly what it was. A blob written before this change decrypts with the two-argument `Decrypt` exactly as before.

Here is a concrete case. `Encrypt("secret text", "key")` turns eleven UTF-16 characters into 22 bytes. With the 4-byte prefix that is 26, padded to 32, so four blocks, each processed with 32 rounds. After the change, this call forwards with `DefaultRounds`, which is 32, so it produces the same Base64 text, and `Decrypt` with the same key gives back "secret text". If the caller instead encrypts with the count 64, the blocks differ entirely. Decrypting those blocks with the default 32 starts from sum 0xC6EF3720 instead of 0x8DDE6E40. The first decrypted word is then effectively arbitrary, and the existing length check either throws "Invalid encrypted data" or lets wrong bytes through. This is the same behaviour the code already has for a wrong key, so a mismatched count fails in a way callers already handle.

The byte round trip with the key `{ 7, 7 }` still works unchanged through the two-argument forms. The test that a different key yields different bytes is unaffected, because key derivation in `CreateKey` is not touched. Passing the count 0 to any of the new overloads throws before any block is processed.

Some comments need updating. The file header says Decrypt needs the same key and unchanged blocks. That is now incomplete, so I will add the round count to it and note that every entry point has a variant taking the count. The doc comment on the constant becomes a description of the default while keeping the warning about symmetry. The comment in `Decrypt` about a wrong key producing a bad length stays true, and a wrong count behaves the same way. I will leave it as it is rather than widen the change.

For tests, I would pin down four things. A round trip with an explicit non-default count, such as 64, returns the input for both the string and the byte forms. The two-argument overloads give byte-for-byte the same ciphertext as the three-argument ones called with `DefaultRounds`. A count of 0 throws `ArgumentOutOfRangeException` from `Encrypt` and from `Decrypt`. Decrypting with a count different from the one used to encrypt does not return the original bytes. A test fixing the existing default ciphertext for one known input would also guard the claim that nothing changes for current callers.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts with the XTEA block cipher, working on 8-byte blocks. The string overloads
  * convert through UTF-16 and Base64 and call the byte overloads. The byte overloads add a length
  * prefix, pad to whole blocks, derive four key words with CreateKey and pass each block through
- * the private round functions in place. Decrypt needs the same key and unchanged blocks to get
- * back the original bytes.
+ * the private round functions in place. Every overload has a variant that takes the round count;
+ * the others use DefaultRounds. Decrypt needs the same key, the same round count and unchanged
+ * blocks to get back the original bytes.
  */
 using System;
 using System.IO;
@@ -17,36 +18,64 @@
 	public static class XTEA
 	{
 		/// <summary>
-		/// Both directions must use the same round count, or Decrypt won't undo Encrypt.
-		/// </summary>
-		private const uint Rounds = 32;
+		/// Round count used by the overloads that take none. Both directions must use the same
+		/// round count, or Decrypt won't undo Encrypt.
+		/// </summary>
+		public const uint DefaultRounds = 32;
 
 
 		public static string Encrypt(string data, string key)
+		{
+			return Encrypt (data, key, DefaultRounds);
+		}
+
+		/// <summary>
+		/// Encrypts the string with the given number of rounds. Decrypt must be called with the
+		/// same count.
+		/// </summary>
+		public static string Encrypt(string data, string key, uint rounds)
 		{
 			// Encoding.Unicode is UTF-16 little-endian, so each char becomes two bytes. The key is
 			// encoded the same way.
 			byte[] main = Encoding.Unicode.GetBytes (data);
 			byte[] key_main = Encoding.Unicode.GetBytes (key);
 
-			byte[] sec = Encrypt (main, key_main);
+			byte[] sec = Encrypt (main, key_main, rounds);
 
 			return Convert.ToBase64String (sec);
 		}
 
 		public static string Decrypt(string data, string key)
+		{
+			return Decrypt (data, key, DefaultRounds);
+		}
+
+		/// <summary>
+		/// Decrypts a string produced by Encrypt with the same key and the same number of rounds.
+		/// </summary>
+		public static string Decrypt(string data, string key, uint rounds)
 		{
 			// Throws FormatException if the input is not valid Base64.
 			byte[] main = Convert.FromBase64String (data);
 			byte[] key_main = Encoding.Unicode.GetBytes (key);
 
-			byte[] sec = Decrypt (main, key_main);
+			byte[] sec = Decrypt (main, key_main, rounds);
 
 			return Encoding.Unicode.GetString (sec);
 		}
 
 		public static byte[] Encrypt(byte[] data, byte[] key)
 		{
+			return Encrypt(data, key, DefaultRounds);
+		}
+
+		/// <summary>
+		/// Encrypts the bytes with the given number of rounds. Decrypt must be called with the
+		/// same count.
+		/// </summary>
+		public static byte[] Encrypt(byte[] data, byte[] key, uint rounds)
+		{
+			ValidateRounds(rounds);
 			uint[] lKey = CreateKey(key);
 			uint[] lV = new uint[2];
 			// The layout is a 4-byte length, then the data, then zero padding. For example, 5 data
@@ -66,7 +95,7 @@
 				{
 					lV[0] = BitConverter.ToUInt32(encrypted, i);
 					lV[1] = BitConverter.ToUInt32(encrypted, i + 4);
-					Encrypt(Rounds, lV, lKey);
+					Encrypt(rounds, lV, lKey);
 					bw.Write(lV[0]);
 					bw.Write(lV[1]);
 				}
@@ -77,9 +106,18 @@
 
 		public static byte[] Decrypt(byte[] data, byte[] key)
 		{
+			return Decrypt(data, key, DefaultRounds);
+		}
+
+		/// <summary>
+		/// Decrypts bytes produced by Encrypt with the same key and the same number of rounds.
+		/// </summary>
+		public static byte[] Decrypt(byte[] data, byte[] key, uint rounds)
+		{
 			// Only whole 8-byte blocks can have come from Encrypt.
 			if (data.Length % 8 != 0)
 				throw new ArgumentException("Encrypted data length must be a multiple of 8 bytes.");
+			ValidateRounds(rounds);
 
 			uint[] lKey = CreateKey(key);
 			uint[] lV = new uint[2];
@@ -93,7 +131,7 @@
 				{
 					lV[0] = BitConverter.ToUInt32(decrypted, i);
 					lV[1] = BitConverter.ToUInt32(decrypted, i + 4);
-					Decrypt(Rounds, lV, lKey);
+					Decrypt(rounds, lV, lKey);
 					bw.Write(lV[0]);
 					bw.Write(lV[1]);
 				}
@@ -113,6 +151,16 @@
 		}
 
 		/// <summary>
+		/// Rejects a round count of zero, with which the round functions would return every block
+		/// unchanged.
+		/// </summary>
+		private static void ValidateRounds(uint rounds)
+		{
+			if (rounds == 0)
+				throw new ArgumentOutOfRangeException("rounds", "Round count must be at least 1.");
+		}
+
+		/// <summary>
 		/// Rounds up to a multiple of 8: 8 stays 8, 9 becomes 16, and 0 stays 0.
 		/// </summary>
 		private static int NextMultipleOf8(int length)
